Looking up a command by its ID in the command repository mixes two jobs: walking the category tree and deciding whether a command matches. The same "search, check for null, pass the result up" steps are written out once for the top-level categories and again for nested ones, and the rules about order and duplicates sit far from the comparison they describe. Please simplify the lookup so that the match is decided in a single place and the tree walk knows nothing about IDs. Results must stay exactly as today, including search order, duplicate handling and the null result when nothing matches.

FindCommandByID loops over Categories, hands each one to FindCommandInCategory together with the ID, and returns the result if it is not null. FindCommandInCategory does the same with each nested category: it calls itself, checks for null, returns or moves on. Only at the bottom of that method is an ID compared at all. So there is one real decision, cmd.ID == commandID, wrapped in two copies of code whose only purpose is to carry an answer back up.

The cause is that the recursive method answers the question instead of supplying the material for it. Because it returns a single ScriptCommand or null, each level has to interpret null as "not here, keep going" and repeat the check. The commandID parameter also travels through every level although only the leaf comparison uses it. The local cmd plays two roles there as well: first the result of a nested search, then the current item being examined.

I want to split the two concerns. The private method becomes an iterator, GetCommandsInCategory, which yields every command under a category in item order and goes into a nested category at the point where it stands. FindCommandByID then loops over those commands and compares the ID once. The null checks disappear, since a nested category without a match simply contributes commands that fail the comparison, and the only null left in the lookup's own logic is the final return.

I considered a smaller step: one recursive search method that accepts either the top-level list or a category's items. That would remove the first copy of the null check but keep the second, and it would depend on both collections fitting a common parameter type. I also thought about flattening Categories with a query and taking the first match. That reads well, but a query operator handed a null list throws an ArgumentNullException, where the plain foreach throws a NullReferenceException. Keeping the foreach over Categories avoids that small difference and needs no new import.

Order matters because the first command with an equal ID wins. Today a nested category is searched before the siblings that follow it, and a miss there moves on to the next item. The iterator keeps this: on meeting a nested category it yields all of that category's commands and only then continues with the next item. Duplicate IDs therefore still resolve to the earliest command in depth-first order.

Take one category whose items are a command "Home", a nested category holding "Jog", and a command "Stop". Looking up "Jog" today compares "Home" and misses, enters the nested category, matches, and then returns that object through two non-null checks. With the iterator, "Home" is yielded and fails the comparison, "Jog" is yielded from the nested category and matches, and the lookup returns it directly. "Stop" is not examined in either case, because the iterator produces commands one at a time and the loop leaves at the first match. Collecting everything into a list first would lose that, which is why I use yield return.

For "jog" in lower case, both forms compare all three commands, find no equal string and return null, since the comparison is ordinal and case-sensitive. An empty Categories list gives null as well, because the outer loop has nothing to visit. A category without items yields nothing and the search moves on to the next one.

One odd case deserves care. An item that is neither a category nor a ScriptCommand turns into null through the as conversion, and reading its ID then throws a NullReferenceException. I keep the as conversion in the iterator, so the null is yielded and the same exception arises when FindCommandByID reads the ID. A direct cast would raise an InvalidCastException instead, and skipping such items would hide a broken tree; neither belongs in a change meant to leave behaviour alone. The is test followed by a cast becomes a single as with a null check, which gives the same answer for every item.

The public signature of FindCommandByID does not change. The command that loads script files calls it with command.ID and goes on getting the same object or null. The replaced method is private, so its new name and return type concern nobody outside the class. The comments need to move along with the code: search order, duplicates and the null result are promises to the caller, so they belong in the XML documentation of FindCommandByID, while the remark on string comparison goes next to the comparison itself. The cost is that each command passes through one iterator per nesting level, which is negligible for a command hierarchy that is probably shallow.

Tests should pin down the results rather than the shape. Useful cases are a match directly in a category, a match in a nested category, a match in a later sibling after a nested miss, a duplicate ID in a nested category and in a following sibling where the nested one must win, an ID differing only in case, and an empty repository. All of them should hold before and after the change.

@@ -31,59 +31,51 @@
 
         #region Methods
         /// <summary>
-        /// Finds the command by id.
+        /// Finds the command by id. Categories are searched in list order, depth first. The first
+        /// command with an equal ID wins, so duplicate IDs resolve to the earliest one.
         /// </summary>
         /// <param name="commandID">The command ID.</param>
-        /// <returns></returns>
+        /// <returns>The command, or null when nothing matches or the list is empty.</returns>
         public ScriptCommand FindCommandByID(string commandID)
         {
-            // Categories are searched in list order, depth first. The first command with an equal
-            // ID wins, so duplicate IDs resolve to the earliest one. Returns null when nothing
-            // matches or the list is empty.
-            ScriptCommand cmd;
             foreach (ScriptCommandCategory category in Categories)
             {
-                cmd = FindCommandInCategory(category, commandID);
-                if (cmd != null)
+                foreach (ScriptCommand cmd in GetCommandsInCategory(category))
                 {
-                    return cmd;
+                    // The string comparison is ordinal and case-sensitive.
+                    if (cmd.ID == commandID)
+                    {
+                        return cmd;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Finds the command in category.
+        /// Gets the commands in category, including those of nested categories, one at a time
+        /// in item order, depth first.
         /// </summary>
         /// <param name="category">The category.</param>
-        /// <param name="commandID">The command ID.</param>
-        /// <returns></returns>
-        private ScriptCommand FindCommandInCategory(ScriptCommandCategory category, string commandID)
+        /// <returns>The commands below the category.</returns>
+        private IEnumerable<ScriptCommand> GetCommandsInCategory(ScriptCommandCategory category)
         {
-            ScriptCommand cmd;
             foreach (IScriptCommandItem item in category.Items)
             {
-                // A nested category is searched before the remaining siblings. A miss there moves
-                // on to the next item.
-                if (item is ScriptCommandCategory)
+                // The commands of a nested category come before the remaining siblings.
+                ScriptCommandCategory subCategory = item as ScriptCommandCategory;
+                if (subCategory != null)
                 {
-                    cmd = FindCommandInCategory((ScriptCommandCategory)item, commandID);
-                    if (cmd != null)
+                    foreach (ScriptCommand cmd in GetCommandsInCategory(subCategory))
                     {
-                        return cmd;
+                        yield return cmd;
                     }
                     continue;
                 }
 
-                // Any item that is not a category is treated as a ScriptCommand. The string
-                // comparison is ordinal and case-sensitive.
-                cmd = item as ScriptCommand;
-                if (cmd.ID == commandID)
-                {
-                    return cmd;
-                }
+                // Any item that is not a category is treated as a ScriptCommand.
+                yield return item as ScriptCommand;
             }
-            return null;
         }
         #endregion
 
